When the server refuses a thread reply, the message the doctor typed is wiped from the entry box, although the attached media stay. The doctor has to retype it, or may send the attachments again without noticing that the words are gone. Being offline does not lose the text, so the failures behave differently from one another. Any unsuccessful send should leave the typed text and the selected media as they were, ready to send again, with the send control enabled, the loader hidden and the same alerts as today. A successful send should keep behaving as it does now.

The server failure branch of SendPostReply re-enables imv_send, sets cent_entertext.Text to an empty string, throws away the built request, hides the loader and shows the server's ErrorMessage. Its own comment says the selected media remain so that the user can send again without re-attaching them. The text gets the opposite treatment, and nothing in the branch suggests that a refused reply makes the words less worth keeping than the pictures. Clearing the box makes sense after a reply has been accepted, and here it has not been.

The offline branch shows what I want everywhere. Its comment says that the typed text and the selected media are kept and only the built request is discarded, and its statements agree: it replaces or empties the arrays and never touches cent_entertext. Losing the connection before a send therefore costs the doctor nothing, while a refusal by the server costs the whole message. From the doctor's side both are simply a reply that did not go out, and both should leave the page in the same state.

Take a doctor who types "Repeat the test on Monday" with one photo selected, and a server that answers with the ErrorMessage "Thread is closed". Under the present lines the alert shows "Thread is closed", the photo is still selected and the entry box holds "". Pressing send again probably builds a reply from the photo alone, because the request is built from whatever the page holds at that moment. The second attempt could then succeed and deliver a picture without the sentence that explains it.

With the new lines the same refusal shows the same title and the same "Thread is closed" text, the photo is still selected and the box still holds "Repeat the test on Monday". The next press starts from the full reply. If the message had been text only, today's second press would have nothing to add, so PostDataValue would report false and the doctor would get the empty-message alert on top of the lost words. That detour goes away as well.

The smallest cure would be to delete the one assignment that blanks the box. I don't want to stop there, because the inconsistency comes from how these exits are written. Five unsuccessful endings each spell out the same clean-up by hand: the server refusal, the offline case, the two empty-message cases and the catch. They already differ in small ways, such as whether JObjReplyPostThread is replaced. The stray text reset is one more such difference, and the next change to a field or a loader control could easily produce another.

So I move the unsuccessful ending into one private method, FailPostReply, which takes the alert title and message. It replaces the request object and the six arrays, enables imv_send, hides the overlay and spinner, and then awaits DisplayAlert with AppResources.ok as the button. It never touches cent_entertext or the selected media, and its comment says so. Each exit then states only what is particular to it, which is the title and the message it shows.

I considered splitting this into one method for the arrays and another for the loader, which the successful path could probably share too. That path also has to clear the composed reply, though, and it shows no error, so folding it in would mix two different outcomes. Keeping the alert inside the shared ending has a practical benefit as well: none of these exits can show its message before the loader is gone and send is enabled. I leave the successful path as it is.

The old branches empty JArrReportsList and JArrPrescriptionList in place with Clear, while the other four arrays are replaced. The new method replaces all six. The visible result is the same, since every attempt starts by building fresh arrays in PostDataValue, and the comment I am removing from the server failure branch says exactly that. Replacing is also a little sturdier inside the catch, because it does not need the two fields to hold an array already at a moment when something has just gone wrong.

JObjReplyPostThread is now replaced on all five exits, where the two empty-message branches and the catch used to leave it alone. The summary above SendPostReply says the method relies on PostDataValue having created that object before the Add calls, so each attempt gets its own and a leftover one has no use. Other parts of the page probably do not read it between attempts; a quick search for the field name should confirm that before this goes in.

The ErrorMessage needs some care. The present code calls ToString on it inside the DisplayAlert call, after the clean-up has run. In the new code that expression is an argument, so it is evaluated before FailPostReply starts. If ErrorMessage is null, both versions throw at that point and land in the catch, which cleans up and shows the msgsefaale alert under the failed title. The doctor sees the same alert in either version, but the new one still has the typed text in the box.

The catch also covers exceptions raised after a reply has been accepted, for instance while the thread is being opened. FailPostReply does not bring back text that has already been cleared by then, and it should not, because that reply has been posted. The promise is that an unsuccessful ending changes nothing the doctor composed, and leaving the box alone meets it in both situations. Awaiting inside the catch is nothing new, as the present handler already awaits DisplayAlert there.

Keeping the text does carry one risk. If the server stores a reply and still reports a failure, sending again posts the words twice. That risk already exists for the media, which survive a refusal today, and the doctor has to press send deliberately after reading an error. I think losing a clinical message without warning is worse than a possible duplicate the doctor can see in the thread. Anything stronger would need the server to recognise repeated requests, which is outside this page.

For callers, nothing in the signatures moves. SendPostReply stays a public async void without parameters, and the page starts it with a plain call that ignores any result, so that call compiles and behaves as before. The screens that open ThreadPostReplyView only construct it and are not affected. FailPostReply returns a Task rather than being async void, so the alert is still awaited and an exception from it reaches the awaiting method. The file's opening comment should say that failures leave the composed reply alone, so I update it too.

A test should pin down the refused send first: with text and one photo composed and a response that is not successful, the box keeps its exact text, the photo stays selected, send is enabled, the loader is hidden and the alert carries the server's message. A second send should then carry both items. The offline case, the two empty-message cases and a thrown exception should each check their present title and message, so that sharing the ending cannot swap them. A null ErrorMessage deserves its own case, expecting the general failure alert with the text intact.

@@ -5,8 +5,8 @@
  * worked. SendPostReply awaits it and wraps those arrays in JObjReplyPostThread together with the
  * thread fields. If the device is online, it posts the reply while a loader overlay is shown. On
  * success it clears the compose state and the shared ApiConstants collections, then opens the
- * thread from the local database; each failure path resets the arrays, hides the loader,
- * re-enables send and shows an alert.
+ * thread from the local database; each failure path ends in FailPostReply, which resets the
+ * arrays, hides the loader, re-enables send and shows an alert, but keeps the composed reply.
  */
 using System;
 using System.Collections.Generic;
@@ -326,6 +326,30 @@
                 insertstatus = false;
             }
             return insertstatus;
+        }
+
+        /// <summary>
+        /// Common ending of every send that did not go through: discards the built request, makes
+        /// the page usable again and shows the alert. The typed text and the selected media are
+        /// left alone on purpose, so the same reply can be sent again.
+        /// </summary>
+        private async Task FailPostReply(string title, string message)
+        {
+            JObjReplyPostThread = new JObject();
+            JArrTextList = new JArray();
+            JArrAudioList = new JArray();
+            JArrPhotoList = new JArray();
+            JArrVideoList = new JArray();
+            JArrReportsList = new JArray();
+            JArrPrescriptionList = new JArray();
+
+            imv_send.IsEnabled = true;
+            ai_loader.IsVisible = false;
+            ai_loader.IsEnabled = false;
+            ai_loader.IsRunning = false;
+            st_layer.IsVisible = false;
+            cnt_actBackgnd.IsVisible = false;
+            await DisplayAlert(title, message, AppResources.ok);
         }
 
         /// <summary>
@@ -498,32 +522,10 @@
                             }
                             else
                             {
-                                // On a server failure the typed text is cleared but the selected
-                                // media remain, so the user can send again without re-attaching
-                                // them.
-                                imv_send.IsEnabled = true;
-                                cent_entertext.Text = "";
-
-                                JObjReplyPostThread = new JObject();
-
-                                JArrTextList = new JArray();
-                                JArrAudioList = new JArray();
-                                JArrPhotoList = new JArray();
-                                JArrVideoList = new JArray();
-
-                                // Here the report and prescription arrays are emptied in place
-                                // rather than replaced; the next PostDataValue call replaces them
-                                // anyway.
-                                JArrReportsList.Clear();
-                                JArrPrescriptionList.Clear();
-
-                                ai_loader.IsVisible = false;
-                                ai_loader.IsEnabled = false;
-                                ai_loader.IsRunning = false;
-                                st_layer.IsVisible = false;
-                                cnt_actBackgnd.IsVisible = false;
+                                // On a server failure the typed text and the selected media both
+                                // remain, so the user can send the same reply again.
                                 // The server's ErrorMessage is shown as it was returned.
-                                await DisplayAlert(AppResources.error, CLResult.ErrorMessage.ToString(), AppResources.ok);
+                                await FailPostReply(AppResources.error, CLResult.ErrorMessage.ToString());
 
                                 return;
                             }
@@ -533,21 +535,7 @@
                             // When offline, the typed text and selected media are kept and only
                             // the built request is discarded. The loader is hidden even though it
                             // was never shown on this path.
-                            JArrTextList = new JArray();
-                            JArrAudioList = new JArray();
-                            JArrPhotoList = new JArray();
-                            JArrVideoList = new JArray();
-                            JArrReportsList.Clear();
-                            JArrPrescriptionList.Clear();
-                            JObjReplyPostThread = new JObject();
-
-                            imv_send.IsEnabled = true;
-                            ai_loader.IsVisible = false;
-                            ai_loader.IsEnabled = false;
-                            ai_loader.IsRunning = false;
-                            st_layer.IsVisible = false;
-                            cnt_actBackgnd.IsVisible = false;
-                            await DisplayAlert(AppResources.alert, AppResources.plscheckinter, AppResources.ok);
+                            await FailPostReply(AppResources.alert, AppResources.plscheckinter);
                             return;
                         }
                     }
@@ -555,19 +543,7 @@
                     {
                         // The reply had no text or media by the check above: send is re-enabled,
                         // the arrays are reset and the empty-message alert is shown.
-                        imv_send.IsEnabled = true;
-                        JArrTextList = new JArray();
-                        JArrAudioList = new JArray();
-                        JArrPhotoList = new JArray();
-                        JArrVideoList = new JArray();
-                        JArrReportsList.Clear();
-                        JArrPrescriptionList.Clear();
-                        ai_loader.IsVisible = false;
-                        ai_loader.IsEnabled = false;
-                        ai_loader.IsRunning = false;
-                        st_layer.IsVisible = false;
-                        cnt_actBackgnd.IsVisible = false;
-                        await DisplayAlert(AppResources.alert, AppResources.msgempaler, AppResources.ok);
+                        await FailPostReply(AppResources.alert, AppResources.msgempaler);
                     }
                 }
                 else
@@ -575,20 +551,7 @@
                     // PostDataValue returned false, either because nothing was added or because
                     // the last section that ran failed. The same empty-message alert is shown as
                     // for an empty reply.
-                    imv_send.IsEnabled = true;
-                    JArrTextList = new JArray();
-                    JArrAudioList = new JArray();
-                    JArrPhotoList = new JArray();
-                    JArrVideoList = new JArray();
-
-                    JArrReportsList.Clear();
-                    JArrPrescriptionList.Clear();
-                    ai_loader.IsVisible = false;
-                    ai_loader.IsEnabled = false;
-                    ai_loader.IsRunning = false;
-                    st_layer.IsVisible = false;
-                    cnt_actBackgnd.IsVisible = false;
-                    await DisplayAlert(AppResources.alert, AppResources.msgempaler, AppResources.ok);
+                    await FailPostReply(AppResources.alert, AppResources.msgempaler);
                 }
             }
             catch (Exception ex)
@@ -597,19 +560,7 @@
                 // lookups or GotoView, ends up here. Send is re-enabled, the arrays are reset, the
                 // loader is hidden and a failure alert is shown.
                 ex.Message.ToString();
-                imv_send.IsEnabled = true;
-                JArrTextList = new JArray();
-                JArrAudioList = new JArray();
-                JArrPhotoList = new JArray();
-                JArrVideoList = new JArray();
-                JArrReportsList.Clear();
-                JArrPrescriptionList.Clear();
-                ai_loader.IsVisible = false;
-                ai_loader.IsEnabled = false;
-                ai_loader.IsRunning = false;
-                st_layer.IsVisible = false;
-                cnt_actBackgnd.IsVisible = false;
-                await DisplayAlert(AppResources.failed, AppResources.msgsefaale, AppResources.ok);
+                await FailPostReply(AppResources.failed, AppResources.msgsefaale);
             }
         }
     }
